The launcher's error dialog shows its message only in a label, so a user who wants to send the error to support has to retype it. A standard Windows message box lets you press Ctrl+C to copy its title, message and buttons as plain text. This dialog should do the same: Ctrl+C copies the title, the message currently shown, and the captions of the buttons on offer. If the clipboard cannot be written, the dialog should keep working without an error. Nothing else about the dialog should change.

The error form is a plain Form. ShowDialog copies the stored errorText into lblError, applies the stored visibility and enabled states to btnPlayOffline and btnRetry, and picks "ButtonCancel" or "ButtonOK" for btnClose depending on whether any other choice is offered. The only other interaction in the class is the support link, which opens lnkSupport.Text. Nothing in the class reacts to keyboard shortcuts, so the error text stays locked inside a label. Since the dialog points people at a support link, that is an awkward gap. Users can't paste the exact message into a request, and a translated message is easy to mistype.

Windows already has a convention for this. MessageBox answers Ctrl+C by putting a block of text on the clipboard: a dashed line, the caption, a dashed line, the message, a dashed line, the button captions, and a closing dashed line. I'll copy that layout, because people who paste error boxes into tickets already know it and it is easy to read.

Where to catch the key? The form's controls are mostly buttons, so focus almost always sits on one of them, and a KeyDown handler on the form would only fire with KeyPreview set in the designer or constructor. Overriding ProcessCmdKey is simpler. WinForms sends command keys up the parent chain, so the form sees Ctrl+C whichever button has focus, and no designer wiring is needed. When keyData equals Keys.Control | Keys.C, I build the text, return true so the key goes no further, and otherwise defer to base.ProcessCmdKey.

The text has to describe what the user is actually looking at. The download thread may change ErrorText and the button states while the dialog is open, and those changes only reach the controls on the next ShowDialog. So I read from the controls, not the fields: the form's Text for the title, lblError.Text for the message, btnPlayOffline and btnRetry only when Visible, and btnClose.Text, which ShowDialog has already set to Cancel or OK. Visible on a child control is accurate here because the key can only arrive while the form is shown. Disabled but visible buttons are still listed, which matches what is drawn on screen. Buttons are joined with three spaces, as MessageBox does, and the separator is a single static readonly string of 27 dashes so all four dividers match.

Clipboard.SetText throws on an empty string, and it can also fail when another process holds the clipboard. The first case can't happen, because the text always contains the separators and the close button caption. For the second, I follow the pattern the class already uses for the support link: try the call and swallow System.Exception. A failed copy is not worth a second error box on top of the first. Building the text needs StringBuilder, so System.Text becomes a new using. For the line break I write System.Environment.NewLine fully qualified, matching how the file already writes System.Exception instead of importing System.

Take an example. The launcher calls SetState(false, false), then ShowDialog, with ErrorText set to the localized "ErrorGameRun" message. Today, pressing Ctrl+C in that dialog does nothing, since no handler in the class looks at keys. Once this is in place, the clipboard holds the dashed line, the "ErrorError" caption, the dashed line, the game-run message, the dashed line, the localized OK caption alone, and the final dashed line. With SetState(true, true) instead, the button line reads the play-offline caption, the retry caption and the Cancel caption, in that order, separated by three spaces.

Nothing a caller relies on changes. ErrorText, SetState, SetEnabledState and the hidden ShowDialog keep their signatures and behaviour. The dialog result is unaffected, because returning true from ProcessCmdKey only consumes the keystroke and closes nothing. The class summary gets one sentence about the shortcut so it stays a complete description of what the dialog does.

A test should pin down the clipboard format for both button states. With no choices offered, only the OK caption appears on the button line. With both choices offered, all three captions appear in order. Title and message should come from what is displayed, not from a later ErrorText assignment. The existing launcher test that records "frmError|" with the title and OK caption probably reads the same controls, so it gives a natural place to check the copied text against.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Text;
 using System.Windows.Forms;
 
 namespace DownloadManager
@@ -6,7 +7,7 @@
     /// <summary>
     /// Shows an error: OK plays offline, Retry checks again, Cancel quits. The text and the button
     /// states may be set from the download thread, so they are kept and applied when the dialog is
-    /// shown.
+    /// shown. Ctrl+C copies the dialog as text, like a standard message box.
     /// </summary>
     public partial class frmError : Form
     {
@@ -21,6 +22,8 @@
         private bool retryVisible = true;
         private bool playOfflineEnabled = true;
         private bool retryEnabled = true;
+
+        private static readonly string ClipboardSeparator = new string('-', 27);
 
         public frmError()
         {
@@ -61,6 +64,40 @@
             return base.ShowDialog();
         }
 
+        /// <summary>
+        /// Ctrl+C copies the title, the message shown and the offered buttons, the way a standard
+        /// message box does, so the error can be pasted into a support request.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                CopyToClipboard();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CopyToClipboard()
+        {
+            string newLine = System.Environment.NewLine;
+            StringBuilder text = new StringBuilder();
+            text.Append(ClipboardSeparator).Append(newLine);
+            text.Append(Text).Append(newLine);
+            text.Append(ClipboardSeparator).Append(newLine);
+            text.Append(lblError.Text).Append(newLine);
+            text.Append(ClipboardSeparator).Append(newLine);
+            if (btnPlayOffline.Visible)
+                text.Append(btnPlayOffline.Text).Append("   ");
+            if (btnRetry.Visible)
+                text.Append(btnRetry.Text).Append("   ");
+            text.Append(btnClose.Text).Append(newLine);
+            text.Append(ClipboardSeparator).Append(newLine);
+
+            try { Clipboard.SetText(text.ToString()); }
+            catch (System.Exception) { }
+        }
+
         private void lnkSupport_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             try { Process.Start(lnkSupport.Text); }
